When a dropdown opens, its list is cut to end half a row in, but nothing here makes sure the entry already selected can be seen. In a long list the current choice can sit below the cut, and the shorter height can slice through a row that would otherwise have fitted. Players then have to scroll just to find out what is set. An open list should show its current choice in full, with some neighbours around it where there is room. Lists that already show it should not move, and once the list has opened, the player's own scrolling must be left alone.

Apart from a one-time setup of each list, Adopt deals only with the height of an open list. Its guard returns as soon as the list carries dd-fitted, and the last thing fitting does is set pane.style.maxHeight so the viewport shows the target number of rows. Neither step asks which row is the current choice. Fitting can even make matters worse, because it shortens the viewport: a row that was complete at the bottom edge may end up under the cut.

Take rows of 40 and twenty entries, so the content is 800 high, and suppose the height goes from 320 to a target of 7.5 rows, which is a viewport of 300. If the eighth entry is selected, it spans 280 to 320. It is whole before the fit and sliced in half after it. If the twentieth is selected, it spans 760 to 800 and is nowhere near the view while the list stands at the top. In both cases the present guard sees dd-fitted on the next call and returns, so nothing here corrects it.

The placement has to come after the fit has been laid out, not in the same call. A maximum height set now only changes the viewport's layout at the next layout pass, and the scroller's range follows from that. If I set the offset straight away, the last entry would be limited by the old range of 480 rather than 500 and would stay partly hidden. Adopt is already polled, and the Hud's frame loop calls it while dropdownMenuWasOpen holds, so a later call is the natural moment. I let dd-fitted mean that the height is done and use a second class, dd-placed, to end the work. This keeps the state in classes on the list, as the header comment describes, and needs no geometry callback or static field.

For finding the choice, Unity's dropdown rows should carry the checked state that draws the tick, so a query for unity-base-dropdown__item narrowed with Checked() should give the row without Adopt needing to know which field opened the list. That is worth confirming against the Unity version in use. If no row is checked, the list stays where it is. If several are checked, the first one wins, which seems a reasonable starting point for a multiple choice.

ScrollView.ScrollTo is the obvious alternative, but it moves by the smallest amount. For the eighth entry it would give an offset of 20, which puts the bottom edge exactly on a row boundary and loses the half row that tells the player there is more below. Instead I step back from the chosen row by a whole number of rows. With 7.5 rows showing, that is three rows above it, so the offset is 280 minus 120, or 160. The view then covers 160 to 460, which starts on a full row, still ends on a half row, and has the choice near the middle.

The ends need a clamp. For the twentieth entry the wanted offset is 640, but the content can only move 500, so it stops there and shows 500 to 800 with the last row whole. The cut then falls at the top, which is the right hint at that end. A choice near the start, such as the third entry at 80 to 120, is already in full view, so the offset is not touched. The same check respects any position Unity may already have given the list. A viewport shorter than one row would make the count of rows above negative, so I hold it at zero.

Placing must happen at most once, or it would fight the player. Setting dd-placed before any of the early returns ensures that, including for lists with no checked row or no real overflow. The cost is that the list may appear at its old position for a frame and then move, much as the height fit already lands after opening. Adopt keeps its signature, so its caller needs no change.

A test should open a twenty-row list with the eighth entry selected, let layout settle between calls, and expect 160. It should also expect 500 for the last entry and no movement for the third, for a short list, or for a list with nothing checked. Finally, it should scroll by hand after placement and check that further Adopt calls leave that offset alone.

@@ -3,7 +3,8 @@
  * Attach hooks a root so AttachTo runs whenever the root joins a panel. AttachTo sets up the
  * panel's visual tree once, marked by the dd-panel class, then calls Sync. Sync and SeedBankSize
  * copy state from the root onto that tree as classes. Adopt is polled, and it fits the first open
- * list once its layout has real sizes. Apart from the cached stylesheet, all state lives in
+ * list once its layout has real sizes, then a call later brings the list's current choice into
+ * view through Place. Apart from the cached stylesheet, all state lives in
  * classes on the shared tree and on the list itself.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// Once an open list has laid out, its outer container gets a maximum height. That height
     /// ends half a row into the list, which shows that there are more rows to scroll to. A
     /// list that already ends near a half row, or that has no real overflow, is left alone.
+    /// 
+    /// After that the list is scrolled once, if needed, so that its current choice is in full
+    /// view. The scroll moves by whole rows from that choice, which keeps the half row at the
+    /// bottom unless the end of the list is reached.
     /// </summary>
     public static class DropdownMenus
     {
@@ -68,17 +73,25 @@
             if (tree.ClassListContains("dd-seed-bank-page") != seedSize) tree.EnableInClassList("dd-seed-bank-page", seedSize);
         }
         /// <summary>
-        /// Cuts an open list's height so it ends half a row into the list. Called from Update, so it
-        /// lands on the next frame the layout has settled rather than on the one that opened the list.
+        /// Cuts an open list's height so it ends half a row into the list, and on the call after that
+        /// brings the current choice into view. Called from Update, so it lands on the next frame the
+        /// layout has settled rather than on the one that opened the list.
         /// </summary>
         public static void Adopt(VisualElement root)
         {
             var menu = root.panel?.visualTree.Q(null, "unity-base-dropdown");
-            // dd-fitted marks a list that has already been measured, so each open list is fitted
-            // at most once.
-            if (menu == null || menu.ClassListContains("dd-fitted")) return;
+            // dd-placed marks a list that needs nothing more.
+            if (menu == null || menu.ClassListContains("dd-placed")) return;
             var scroll = menu.Q<ScrollView>();
             if (scroll == null) return;
+            // dd-fitted marks a list that has already been measured, so each open list is fitted
+            // at most once. Placing waits for this later call, because a new maximum height only
+            // reaches the viewport and the scroll range with the next layout.
+            if (menu.ClassListContains("dd-fitted"))
+            {
+                Place(menu, scroll);
+                return;
+            }
             if (!menu.ClassListContains("dd-adopted"))
             {
                 // This setup runs once per list and is kept apart from fitting, because fitting
@@ -109,6 +122,27 @@
             // the target number of rows. A target under 1.5, as from 1.1 rows, is skipped.
             if (target >= 1.5f) pane.style.maxHeight = target * row + (pane.layout.height - viewport);
         }
+        /// <summary>Scrolls a fitted list so its current choice is in full view, near the middle
+        /// where the list is long enough.</summary>
+        static void Place(VisualElement menu, ScrollView scroll)
+        {
+            // Marked before anything else, so a list is moved at most once and never pulls
+            // against the player's own scrolling.
+            menu.AddToClassList("dd-placed");
+            var chosen = scroll.contentContainer.Query(null, "unity-base-dropdown__item").Checked().First();
+            if (chosen == null) return;
+            float viewport = scroll.contentViewport.layout.height;
+            float reach = scroll.contentContainer.layout.height - viewport;
+            if (reach <= 1f) return;
+            float top = chosen.layout.y;
+            float row = chosen.layout.height;
+            float shown = scroll.scrollOffset.y;
+            if (top >= shown && top + row <= shown + viewport) return;
+            // Whole rows are left above the choice, so the view starts on a full row and still
+            // ends on the half row. With 7.5 rows showing, three rows stay above it.
+            float above = Mathf.Max(0f, Mathf.Floor((viewport / row - 1f) * 0.5f));
+            scroll.scrollOffset = new Vector2(scroll.scrollOffset.x, Mathf.Clamp(top - above * row, 0f, reach));
+        }
         static void AttachTo(VisualElement root)
         {
             var tree = root.panel?.visualTree;
